The device tests claim to cover combined permissions over the location tree, but the lookup they check rests on a single profile held at the site, so nothing is really combined. We want coverage for an employee who holds different profiles at a site and at one of its cabinets. Grants should add up at that cabinet without reaching the site or a neighbouring cabinet, because wrong permissions there open or block the wrong device.

The header promises combined permissions over the location tree, yet the check behind that promise is narrow. It calls GetEmployeeCombinedPermissions for one employee at cabinet 11 and expects the grants of profile 3, which is held at site 10 above it. LocationWorkIssueTo comes back true and BadgeEdit false. That shows a profile is inherited downward, but with one profile in play the word combined is never put to the test.

Several wrong lookups would still satisfy those two assertions. One that stops at the first profile it finds gives the same true and false at 11, and so does one that gathers every profile the employee holds anywhere and ignores the location. The first would withhold rights at a cabinet, the second would hand them out at places where nobody granted them. I want a case where both mistakes produce a visibly different answer.

The smallest tree that does this is a site with two cabinets: 20 above 21 and 22. The employee holds a profile granting only LocationWorkIssueTo at 20 and another granting only BadgeEdit at 21. At 21 both must be true, which a first-match lookup fails. At 20 and at 22 LocationWorkIssueTo must be true and BadgeEdit false, which a lookup that ignores location fails. The site result also catches a tree read in the wrong direction, and the second cabinet catches a grant leaking sideways. For comparison, today's only question, at 11, answers true and false whichever of these faults is present, except the tree read in the wrong direction.

I prefer a separate test to giving the existing employee a second profile. Profile 3 is there to check both a true and a false result, and a cabinet profile granting BadgeEdit would tangle that with the question of whether an explicit denial beats a grant elsewhere. I do not know that rule from here, so the new profiles simply leave the other permission out instead of denying it. I expect an omitted permission to read as false, since the result is indexed by the enum value, but that has to be confirmed by running the test. Each of the three locations has at least one applicable profile, so the case does not depend on what the lookup returns for an employee with none.

The class shares one database file, so the new rows need ids of their own: locations 20 to 22, profiles 4 and 5, employee 9. All three locations get a self relation, because a profile held at 21 probably only counts at 21 itself if the tree relates the cabinet to itself. A small local function keeps the six assertions readable as location and permission pairs. The header sentence should also say that the permissions come from profiles held along the tree, so that it describes what is now checked. Nothing in the existing assertions has to move.

@@ -2,7 +2,8 @@
  * Tests the device data layer against a SQLite database built by DeviceDatabaseFixture. xUnit
  * gives each test class one fixture instance, so a class's tests share one database file, and that
  * is why ids never repeat across tests in a class. The tests follow the device's own paths: badge
- * lookup and combined permissions over the location tree, tool and kit writes through
+ * lookup and permissions combined from the profiles held along the location tree, tool and kit
+ * writes through
  * ToolUpdater's validate-then-ManageUpdate sequence, and batch validation of compartment claims.
  * They also cover employee group changes with their events, the pending-update queue, the event
  * log's batch read and purge, and profile validation.
@@ -82,6 +83,43 @@
                 Assert.False(permissions[(int)Permissions.BadgeEdit]);
             }
         }
+
+        [Fact]
+        public void ProfilesCombineDownTheTreeAndStayOnTheirBranch()
+        {
+            using (var conn = mDb.Open())
+            {
+                // Two cabinets (21 and 22) under one site (20).
+                new LocationDb(conn, false).Add(new List<WcfLocation>
+                {
+                    new WcfLocation(LocationTypes.Site) { Id = 20, Name = "Branch site" },
+                    new WcfLocation(LocationTypes.KeylessEntry) { Id = 21, Name = "Left cabinet" },
+                    new WcfLocation(LocationTypes.KeylessEntry) { Id = 22, Name = "Right cabinet" }
+                });
+                var tree = new LocationTreeDb(conn);
+                foreach (var id in new[] { 20, 21, 22 })
+                    tree.AddSelfRelation(id);
+                tree.Add(new WcfIdRelation { Id1 = 20, Id2 = 21 });
+                tree.Add(new WcfIdRelation { Id1 = 20, Id2 = 22 });
+                // Each profile grants one permission and leaves the other out.
+                new ProfileDb(conn).Add(new WcfProfile { Id = 4, Name = "Issuer", Permissions = new[] { new WcfPermission(Permissions.LocationWorkIssueTo, true) } });
+                new ProfileDb(conn).Add(new WcfProfile { Id = 5, Name = "Badge editor", Permissions = new[] { new WcfPermission(Permissions.BadgeEdit, true) } });
+                new EmployeeDb(conn, false).Add(new WcfEmployee { Id = 9, FirstName = "Cy", LastName = "Orr", HomeLocationId = 20 });
+                new EmployeeLocationProfilesDb(conn).Add(new WcfProfileToLocation { OwnerID = 9, LocationID = 20, ProfileID = 4 });
+                new EmployeeLocationProfilesDb(conn).Add(new WcfProfileToLocation { OwnerID = 9, LocationID = 21, ProfileID = 5 });
+
+                bool Granted(int locationId, Permissions permission) => new ProfileDb(conn).GetEmployeeCombinedPermissions(9, locationId)[(int)permission];
+
+                // Cabinet 21 has its own profile's grant as well as the one from the site.
+                Assert.True(Granted(21, Permissions.LocationWorkIssueTo));
+                Assert.True(Granted(21, Permissions.BadgeEdit));
+                // The grant made at 21 reaches neither the site above it nor the cabinet beside it.
+                Assert.True(Granted(20, Permissions.LocationWorkIssueTo));
+                Assert.False(Granted(20, Permissions.BadgeEdit));
+                Assert.True(Granted(22, Permissions.LocationWorkIssueTo));
+                Assert.False(Granted(22, Permissions.BadgeEdit));
+            }
+        }
     }
 
     public class ToolUpdateTests : IClassFixture<DeviceDatabaseFixture>
